Our reply parsing spells out the same work several times. Spin and eliminate boards with their feature data are assembled once for the main game and again for the special game, feature_data is looked up again for every field, special-game recovery reads the same counters separately in each branch, and shared field names are retyped per reply. A protocol change therefore has to be repeated in each copy, and a missed one makes the two game modes disagree. Please restructure it so each of these steps exists once, with every reply still producing exactly the results it does today.

The job of this class is to turn server replies into argument objects, and most of what it does falls into a few steps: make a G94_GameProcessArgs, give it feature data, parse a board into it. Status_MG_SPIN and Status_MG_ELIMINATE each write that sequence out, and the switch in Status_SG writes both sequences out again, with casts on NormalGameArgs. That is four copies of a procedure that really has two forms.

The copies agree today, so nothing is producing a wrong result. The weakness is what happens when the protocol grows. If feature parsing has to happen differently for spin boards, someone has to find both the main-game method and the SpinFall/SpinEnd case. Updating only one still compiles, and the free game would then quietly behave differently from the main game for the same kind of board.

AnalysisFeature has a smaller version of the same problem. It calls ToJSON("feature_data") for each field and for each key check. A reply with both rainbow_bear and wild_pos makes six such lookups, and a reply with neither makes four. The repeated expression also buries the interesting part, which is that the collect fields are mandatory while the other two are optional.

Status_SG_Recovery branches on status 1, and both branches then read status, total_spin, current_spin and total_win for themselves. The only real differences are the type of object returned, whether the win lands in InitTotalWin or TotalWin, and the result_symbols board and combo_count parsing that only the other statuses get. With the reads duplicated, a reader has to compare eight lines to discover that.

I give each board form one private builder, BuildSpinArgs and BuildEliminateArgs. Each creates the args object, sets FeatureData from AnalysisFeature, runs its board parser and returns the result. The main-game overrides become a single return, and the special-game cases assign the builder's result to NormalGameArgs. Feature parsing still comes before board parsing, so a parser that looks at FeatureData on the args finds it filled, as it does now.

A shorter route would be to call Status_MG_SPIN and Status_MG_ELIMINATE from the special-game switch. I decide against it for two reasons. They are declared to return M3G_GameProcessArgs, while the present code casts NormalGameArgs back to the G94 type, so the types would get in the way again. They are also protected overrides that answer main-game replies, and anyone specialising one later would change the special game by accident. Private builders returning G94_GameProcessArgs keep the sharing deliberate.

AnalysisFeature changes from filling an args object to returning a G94_FeatureData. It only ever touched the FeatureData member, so taking the whole args object said more than it needed to, and it relied on each caller having created that member first. Returning the finished object removes that precondition. Inside, feature_data is fetched once into a local, and every read goes through it.

It is tempting to make collect_level and collect_count optional here, because start-game parsing does guard them with ContainsKey. I leave that alone. A start-game reply may lack them and keeps the defaults, while a board reply is read with no check at all, and hiding that difference would change what happens with an incomplete reply. This work is meant to leave every result as it is, so the comment about the missing check stays with the code.

For recovery, I read the four common fields into locals ahead of the branch. The order is the one both branches already use: status, total_spin, current_spin, total_win. Since total_win is already read without a key check on both paths, moving it above the condition exposes no status to a read it did not have before. I considered one helper that fills the counters on any special-game args object, but that depends on which base type declares those members, which still has to be checked. Locals need no such assumption.

Field names are the last piece. Status, current_spin, total_spin, total_win and combo_count are read by both special-game paths, and collect_count and collect_level by both start-game and feature parsing. Those seven become private constants with exactly the same text. Names that a single method reads, such as rainbow_bear or result_symbols, stay as literals next to their use, because a constant would only send the reader elsewhere. In AnalysisStartGame I also hold the new object as G94_StartGameArgs, which makes the two casts unnecessary. It is still assigned to m_StartGameArgs before anything further happens.

Take a recovery reply with status 1, total_spin 10, current_spin 3 and total_win 250.5. The present lines read status twice, once for the condition and once for the object, and return a G94_SpecialGameArgs with Status 1, TotalSGTime 10, CurrentSGTime 3 and InitTotalWin 250.5. The new lines read each field once and return the same type with the same four values. With status 4 instead, both versions return a G94_SpecialGameRecoveryArgs whose TotalWin is 250.5, and combo_count is still read only inside the result_symbols check.

Now take a spin reply whose feature_data has collect_level 2, collect_count 7 and a wild_pos but no rainbow_bear. At present the main game produces FeatureLevel 2, FeatureCount 7 and a parsed WildPos, leaving RainbowBear at its default, after five lookups of feature_data. Afterwards the values are the same from one lookup. The same body arriving with a SpinFall status goes through the same builder, so the nested args have to match the main-game ones by construction rather than by careful copying.

Some things have to hold still. The game host names this class by its full type name, QUAVATO.G94_ProtocolProcessor, for its m_ProtocolProcessor slot, so the class name stays and I add no constructor. The overrides keep their signatures, and everything new is private. Special-game statuses that match no board case keep the empty NormalGameArgs, because the default branch is untouched. A reply without feature_data should fail or pass as it does now, since the first thing done with the lookup's result is still reading collect_level from it.

Tests should pin the equivalence rather than the structure. I would feed one spin body and one eliminate body through both game modes and compare level, count, rainbow bear and wild positions, with the optional keys present and then absent. For recovery, I would check status 1 and one other status for the returned type and for which win member is set, and a reply with combo_count but no result_symbols, which has to leave MGRecoveryArgs null and ComboCount at its default. A start-game case with neither collect key completes the set.

@@ -17,26 +17,34 @@
     /// <summary> 遊戲94Json協議處理器 </summary>
     public class G94_ProtocolProcessor : M3G_PotocolProcessor
     {
+        // Reply field names that more than one kind of reply carries. A name that only one method
+        // reads stays as a literal beside its read.
+        private const string KEY_STATUS = "status";
+        private const string KEY_CURRENT_SPIN = "current_spin";
+        private const string KEY_TOTAL_SPIN = "total_spin";
+        private const string KEY_TOTAL_WIN = "total_win";
+        private const string KEY_COMBO_COUNT = "combo_count";
+        private const string KEY_COLLECT_COUNT = "collect_count";
+        private const string KEY_COLLECT_LEVEL = "collect_level";
+
         /// <summary>
         /// 解析StartGame指令資料方法
         /// </summary>
         /// <param name="_startGame"> 後台回傳Json 并轉換為Json物件 </param>
         public override void AnalysisStartGame(JSON _startGame)
         {
-            // The object is built as the G94 subtype but held as the base type, which is why the
-            // casts below are needed. Both feature fields keep their defaults when their keys are
-            // absent.
-            var _startGameArgs = new G94_StartGameArgs() as M3G_StartGameArgs;
+            // Both feature fields keep their defaults when their keys are absent.
+            G94_StartGameArgs _startGameArgs = new G94_StartGameArgs();
             JSON _recovery = _startGame.ToJSON("recovery_data");
             // 特徵次數解析
-            if (_recovery.fields.ContainsKey("collect_count"))
-            {
-                ((G94_StartGameArgs)_startGameArgs).FeatureCount = _recovery.ToInt("collect_count");
+            if (_recovery.fields.ContainsKey(KEY_COLLECT_COUNT))
+            {
+                _startGameArgs.FeatureCount = _recovery.ToInt(KEY_COLLECT_COUNT);
             }
             // 特徵等級解析
-            if (_recovery.fields.ContainsKey("collect_level"))
-            {
-                ((G94_StartGameArgs)_startGameArgs).FeatureLevel = _recovery.ToInt("collect_level");
+            if (_recovery.fields.ContainsKey(KEY_COLLECT_LEVEL))
+            {
+                _startGameArgs.FeatureLevel = _recovery.ToInt(KEY_COLLECT_LEVEL);
             }
             // This is assigned before the base call, so m_StartGameArgs already holds the G94
             // subtype when base.AnalysisStartGame runs.
@@ -50,29 +58,47 @@
         /// <returns> 解析後資料塞入一般遊戲拋送物件中 </returns>
         protected override M3G_GameProcessArgs Status_MG_SPIN(JSON _data)
         {
+            return BuildSpinArgs(_data);
+        }
+
+        /// <summary>
+        /// 一般遊戲回傳值為Eliminate時使用的解析資料方法
+        /// </summary>
+        /// <param name="_data"> 一般遊戲回傳Json </param>
+        /// <returns> 解析後資料塞入一般遊戲拋送物件中 </returns>
+        protected override M3G_GameProcessArgs Status_MG_ELIMINATE(JSON _data)
+        {
+            return BuildEliminateArgs(_data);
+        }
+
+        /// <summary>
+        /// 建立含特徵資料與Spin盤面的拋送物件 一般遊戲與特殊遊戲共用
+        /// </summary>
+        /// <param name="_data"> 一般遊戲或特殊遊戲回傳Json </param>
+        /// <returns> 解析後的G94一般遊戲拋送物件 </returns>
+        private G94_GameProcessArgs BuildSpinArgs(JSON _data)
+        {
             G94_GameProcessArgs _args = new G94_GameProcessArgs();
             // 1-4.特徵相關解析
-            _args.FeatureData = new G94_FeatureData(); 
-            // Feature parsing runs first, then the spin parsing, and both write into the same args
-            // object.
-            AnalysisFeature(_args, _data);
+            // Feature parsing runs first, then the spin parsing, and both results end up in the
+            // same args object.
+            _args.FeatureData = AnalysisFeature(_data);
             // Spin-1.進行Spin資料解析
             AnalysisSpinJson(_args, _data);
             return _args;
         }
 
         /// <summary>
-        /// 一般遊戲回傳值為Eliminate時使用的解析資料方法
-        /// </summary>
-        /// <param name="_data"> 一般遊戲回傳Json </param>
-        /// <returns> 解析後資料塞入一般遊戲拋送物件中 </returns>
-        protected override M3G_GameProcessArgs Status_MG_ELIMINATE(JSON _data)
+        /// 建立含特徵資料與消除盤面的拋送物件 一般遊戲與特殊遊戲共用
+        /// </summary>
+        /// <param name="_data"> 一般遊戲或特殊遊戲回傳Json </param>
+        /// <returns> 解析後的G94一般遊戲拋送物件 </returns>
+        private G94_GameProcessArgs BuildEliminateArgs(JSON _data)
         {
             G94_GameProcessArgs _args = new G94_GameProcessArgs();
             // 1-4.特徵相關解析
-            _args.FeatureData = new G94_FeatureData();
             // The same order holds as for spins: feature data first, then the elimination board.
-            AnalysisFeature(_args, _data);
+            _args.FeatureData = AnalysisFeature(_data);
             // 8-2.進行消除資料解析
             AnalysisEliminateJson(_args, _data);
             return _args;
@@ -81,23 +107,26 @@
         /// <summary>
         /// 解析FeatureData
         /// </summary>
-        /// <param name="_args"> G94一般遊戲拋送物件 </param>
-        /// <param name="_data"> 一般遊戲回傳Json </param>
-        private void AnalysisFeature(G94_GameProcessArgs _args, JSON _data)
-        {
+        /// <param name="_data"> 一般遊戲或特殊遊戲回傳Json </param>
+        /// <returns> 解析後的特徵資料 </returns>
+        private G94_FeatureData AnalysisFeature(JSON _data)
+        {
+            G94_FeatureData _featureData = new G94_FeatureData();
+            JSON _feature = _data.ToJSON("feature_data");
             // collect_level and collect_count are read with no key check, unlike the optional
-            // rainbow_bear and wild_pos; feature_data is looked up again for each field.
-            _args.FeatureData.FeatureLevel = _data.ToJSON("feature_data").ToInt("collect_level");
-            _args.FeatureData.FeatureCount = _data.ToJSON("feature_data").ToInt("collect_count");
-            if (_data.ToJSON("feature_data").fields.ContainsKey("rainbow_bear"))
+            // rainbow_bear and wild_pos.
+            _featureData.FeatureLevel = _feature.ToInt(KEY_COLLECT_LEVEL);
+            _featureData.FeatureCount = _feature.ToInt(KEY_COLLECT_COUNT);
+            if (_feature.fields.ContainsKey("rainbow_bear"))
             {
                 // Each rainbow_bear entry becomes one dictionary pair keyed by its order.
-                _args.FeatureData.RainbowBear = AnalysisRainbowBear(_data.ToJSON("feature_data").ToArray<JSON>("rainbow_bear"));
-            }
-            if (_data.ToJSON("feature_data").fields.ContainsKey("wild_pos"))
-            {
-                _args.FeatureData.WildPos = Analysis2DAry_AryF((_data.ToJSON("feature_data"))["wild_pos"]);
-            }
+                _featureData.RainbowBear = AnalysisRainbowBear(_feature.ToArray<JSON>("rainbow_bear"));
+            }
+            if (_feature.fields.ContainsKey("wild_pos"))
+            {
+                _featureData.WildPos = Analysis2DAry_AryF(_feature["wild_pos"]);
+            }
+            return _featureData;
         }
 
         /// <summary>
@@ -113,17 +142,17 @@
             _args.NormalGameArgs = new G94_GameProcessArgs();
             _args.NormalGameArgs.FeatureData = new G94_FeatureData();
             _args.CmdType = CmdType.M3G_SG;
-            _args.Status = _data.ToInt("status");
-            _args.CurrentSGTime = _data.ToInt("current_spin");
-            _args.TotalSGTime = _data.ToInt("total_spin");
+            _args.Status = _data.ToInt(KEY_STATUS);
+            _args.CurrentSGTime = _data.ToInt(KEY_CURRENT_SPIN);
+            _args.TotalSGTime = _data.ToInt(KEY_TOTAL_SPIN);
             // 初始化時才解析total_win
             if (_args.Status == (int)SGCmdStatus.Init)
             {
                 // total_win is read only for the Init status, and only when the key is present;
                 // otherwise InitTotalWin keeps its default.
-                if (_data.fields.ContainsKey("total_win"))
+                if (_data.fields.ContainsKey(KEY_TOTAL_WIN))
                 {
-                    _args.InitTotalWin = _data.ToDouble("total_win");
+                    _args.InitTotalWin = _data.ToDouble(KEY_TOTAL_WIN);
                 }
             }
             // acc_win, combo_count and combo_bonus_rate are each optional and keep their defaults
@@ -132,9 +161,9 @@
             {
                 _args.AccWin = _data.ToDouble("acc_win");
             }
-            if (_data.fields.ContainsKey("combo_count"))
-            {
-                _args.ComboCount = _data.ToInt("combo_count");
+            if (_data.fields.ContainsKey(KEY_COMBO_COUNT))
+            {
+                _args.ComboCount = _data.ToInt(KEY_COMBO_COUNT);
             }
             if (_data.fields.ContainsKey("combo_bonus_rate"))
             {
@@ -147,10 +176,7 @@
                 case SGCmdStatus.SpinEnd:
                     // The spin statuses replace the default with a fresh args object and parse the
                     // spin board plus feature data into it.
-                    _args.NormalGameArgs = new G94_GameProcessArgs();
-                    ((G94_GameProcessArgs)_args.NormalGameArgs).FeatureData = new G94_FeatureData();
-                    AnalysisFeature((G94_GameProcessArgs)_args.NormalGameArgs, _data);
-                    AnalysisSpinJson(_args.NormalGameArgs, _data);
+                    _args.NormalGameArgs = BuildSpinArgs(_data);
                     break;
                 // 消除後穩定盤面 消除後盤面 復原穩定盤面 演出方式相同
                 case SGCmdStatus.EliminateFall:
@@ -158,10 +184,7 @@
                 case SGCmdStatus.Recovery:
                     // The elimination and Recovery statuses parse the elimination board instead,
                     // which also carries the fall symbols.
-                    _args.NormalGameArgs = new G94_GameProcessArgs();
-                    ((G94_GameProcessArgs)_args.NormalGameArgs).FeatureData = new G94_FeatureData(); 
-                    AnalysisFeature((G94_GameProcessArgs)_args.NormalGameArgs, _data);
-                    AnalysisEliminateJson(_args.NormalGameArgs, _data);
+                    _args.NormalGameArgs = BuildEliminateArgs(_data);
                     break;
                 // Init and any other status keep the empty default NormalGameArgs.
                 default:
@@ -177,18 +200,23 @@
         /// <returns> 特殊遊戲拋送物件 </returns>
         protected override M3G_SpecialGameArgs Status_SG_Recovery(JSON _data)
         {
+            // Both branches below carry these four fields, so they are read once here. total_win is
+            // read without a key check.
+            int _status = _data.ToInt(KEY_STATUS);
+            int _totalSGTime = _data.ToInt(KEY_TOTAL_SPIN);
+            int _currentSGTime = _data.ToInt(KEY_CURRENT_SPIN);
+            double _totalWin = _data.ToDouble(KEY_TOTAL_WIN);
             // 因為此遊戲的SG_S 與 SG_FG_S 要分開 故Status=1時 送一個一般特殊遊戲拋送物件
-            if (_data.ToInt("status") == 1)
+            if (_status == 1)
             {
                 // For status 1, a plain G94_SpecialGameArgs carries only the counters, with
-                // total_win in InitTotalWin and no board or feature data. total_win is read
-                // without a key check here.
+                // total_win in InitTotalWin and no board or feature data.
                 return new G94_SpecialGameArgs()
                 {
-                    Status = _data.ToInt("status"),
-                    TotalSGTime = _data.ToInt("total_spin"),
-                    CurrentSGTime = _data.ToInt("current_spin"),
-                    InitTotalWin = _data.ToDouble("total_win")
+                    Status = _status,
+                    TotalSGTime = _totalSGTime,
+                    CurrentSGTime = _currentSGTime,
+                    InitTotalWin = _totalWin
                 } as M3G_SpecialGameArgs;
             }
             else
@@ -197,10 +225,10 @@
                 G94_SpecialGameRecoveryArgs _args = new G94_SpecialGameRecoveryArgs();
                 // Other statuses get recovery args, where the total win goes to TotalWin rather
                 // than InitTotalWin.
-                _args.Status = _data.ToInt("status");
-                _args.TotalSGTime = _data.ToInt("total_spin");
-                _args.CurrentSGTime = _data.ToInt("current_spin");
-                _args.TotalWin = _data.ToDouble("total_win");
+                _args.Status = _status;
+                _args.TotalSGTime = _totalSGTime;
+                _args.CurrentSGTime = _currentSGTime;
+                _args.TotalWin = _totalWin;
                 // 判斷有無result_symbols 解析相關資料
                 if (_data.fields.ContainsKey("result_symbols"))
                 {
@@ -209,9 +237,9 @@
                     // win number. combo_count is read only when board data exists.
                     _args.MGRecoveryArgs = new M3G_MGRecoveryArgs();
                     AnalysisMGRecovery(_args.MGRecoveryArgs, _data);
-                    if (_data.fields.ContainsKey("combo_count"))
+                    if (_data.fields.ContainsKey(KEY_COMBO_COUNT))
                     {
-                        _args.ComboCount = _data.ToInt("combo_count");
+                        _args.ComboCount = _data.ToInt(KEY_COMBO_COUNT);
                     }
                 }
                 return _args;
